When the player triggers skill 1 by hand, the camera uses the same wide framing as an automatic cast, so the deliberate cast has no visual weight of its own. A closer camera position for skill 1 is already set up for the Me bloc but never shown, and other blocs never get one at all. A hand-triggered skill 1 on the Me bloc should be framed by that closer view. Automatic casts should keep today's wide view, and characters of other blocs should look exactly as they do now, whichever way the skill is called.

The camera setup builds two cameras, and the second pair of lines shows the gap. For the Me bloc, skillCam goes to (0, 2, -8) and skill1Cam to (0, 1.3, -6). For any other bloc, the else branch of the second pair assigns skillCam again, with the same (-1.3, 1.3, -5) it received two lines earlier. So skill1Cam stays unassigned there, and one camera is created only to be replaced straight away.

The other half is in coSkill1. It receives argCallType, but its opening lines call ChangeCamera with skillCam whatever that value is. The closer position prepared for Me therefore has no effect on this skill, and a cast made by hand opens exactly like an automatic one. Everything needed to tell them apart is already at hand: the call type arrives as a parameter, and the closer numbers are already chosen.

The simplest fix would be to pass skill1Cam to ChangeCamera every time. I don't want that, because it would also pull the camera in for automatic casts, which can happen without the player asking for them. A close view is worth having when the player has just chosen to cast, and the wide view serves better when the group is acting by itself. I therefore choose by call type, and only ACTIVE gets the closer camera. AUTO, and any other value the enum may hold, falls through to skillCam, so a call type I haven't considered keeps the view it has now.

Choosing the camera is not enough by itself. If a character outside the Me bloc is ever called with ACTIVE, it would hand ChangeCamera an unassigned skill1Cam. The setup has to give both fields a value in both branches first. I group the assignments under one bloc test, so each branch visibly fills both cameras and the slip of writing the wrong field name is harder to repeat. Other blocs get (-1.3, 1.3, -5) for both, which keeps their picture the same. I could point both fields at one camera object there, but two CreateCam calls match the number made today and keep the two cameras independent if someone later wants to tune one of them.

Some concrete cases. A Me actor called with ACTIVE opens on (0, 2, -8) at present and will open on (0, 1.3, -6), which is lower and nearer. The same actor called with AUTO opens on (0, 2, -8) both before and after. An actor of another bloc called with ACTIVE now uses the second skillCam at (-1.3, 1.3, -5); afterwards it uses skill1Cam at those same coordinates, so nothing visible moves.

The choice goes into a small private method beside coSkill1, so the coroutine still has a single ChangeCamera call in the same position, before the camera sound and OverHeavyLevel. Nothing about the timing depends on the choice. The switch back to the default camera comes later in the skill and probably does not care which camera was active, though that is worth confirming by watching one cast of each type.

The comments need to follow. The timeline comment in coSkill1 says the camera stays on skillCam until 1.6 in, which would be false for an ACTIVE call, so it should speak of the chosen camera instead. The setup comment describes only one camera position per bloc and should cover both. I also note at the fields what each camera is for, since the two names alone don't explain why there are two.

A test should pin down the camera coSkill1 selects for Me with ACTIVE and with AUTO, and check that another bloc ends setup with both fields assigned. The last check matters most, because that is the case where a missing assignment would only surface during a fight. It should also confirm that the coordinates for other blocs are identical for both call types.

@@ -10,7 +10,9 @@
 
 public class SCRx0305 : csScrActor
 {
+	// General skill camera: coSkill2, and coSkill1 unless it is called as ACTIVE.
 	private csCameraActor	skillCam;
+	// Camera for coSkill1 called as ACTIVE; closer than skillCam on the Me bloc.
 	private csCameraActor	skill1Cam;
 
 	public SCRx0305 ()
@@ -50,13 +52,18 @@
 
 		attackLen = 1.5;
 
-		// On the Me bloc the skill camera sits at (0, 2, -8); for other blocs it sits at (-1.3,
-		// 1.3, -5).
-		if( actor.bloc == eBlocType.Me ) skillCam = CreateCam ( 0,2f,-8f );
-		else 							 skillCam = CreateCam ( -1.3f, 1.3f, -5 );
-
-		if( actor.bloc == eBlocType.Me ) skill1Cam = CreateCam ( 0,1.3f,-6f );
-		else 							 skillCam = CreateCam ( -1.3f, 1.3f, -5 );
+		// On the Me bloc skillCam sits at (0, 2, -8) and skill1Cam closer, at (0, 1.3, -6). For
+		// other blocs both sit at (-1.3, 1.3, -5), so the call type makes no visible difference.
+		if( actor.bloc == eBlocType.Me )
+		{
+			skillCam  = CreateCam ( 0,2f,-8f );
+			skill1Cam = CreateCam ( 0,1.3f,-6f );
+		}
+		else
+		{
+			skillCam  = CreateCam ( -1.3f, 1.3f, -5 );
+			skill1Cam = CreateCam ( -1.3f, 1.3f, -5 );
+		}
 	}
 	
 	/// <summary>
@@ -188,11 +195,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the camera for coSkill1: skill1Cam for an ACTIVE call, skillCam for every other
+	/// call type.
+	/// </summary>
+	private csCameraActor SelectSkill1Cam (eSkillCallType argCallType)
+	{
+		if( argCallType == eSkillCallType.ACTIVE ) return skill1Cam;
+
+		return skillCam;
+	}
+
 	public override IEnumerator coSkill1 (eSkillCallType argCallType)
 	{
 		int	_coIndex = StartCo ();
 		
-		ChangeCamera (skillCam);
+		ChangeCamera (SelectSkill1Cam (argCallType));
 		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
 		OverHeavyLevel (20);
 		
@@ -205,8 +223,8 @@
 
 		yield return StartCoroutine(WaitSec(0.1f));
 
-		// Effects start 0.1 in, the shake and Damage come 0.3 in, and the camera stays on skillCam
-		// until 1.6 in.
+		// Effects start 0.1 in, the shake and Damage come 0.3 in, and the camera picked by
+		// SelectSkill1Cam stays until 1.6 in.
 		actor.PlayEffect ("Effect_rossa_s1_00");
 		actor.PlayEffect ("Effect_rossa_s1_01");
 		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal",true, 1.0f,0.6f,0.6f);
